F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram does not notice a period whose stop date falls before its start date, so it can report deposits in a period that contains no days. Such a period should always give false. Answers for every properly ordered period, including a single day, must stay as they are.

The method takes a start and a stop date and hands both straight to the first sub-program check, KlasiMeoravTrom1991. Its own summary says that the dates are passed on without any ordering check. The answer for a reversed period is therefore whatever the individual checks make of it. They probably use an overlap comparison of the usual kind, and with reversed bounds such a comparison can still come out true when a long deposit period surrounds both dates. An empty period cannot contain a deposit, so true is wrong there.

I want the rule in this method, before the first check. The question is asked here once for the whole program, and one test covers every sub-program check, whereas repeating it in each of them would invite differences. Swapping the two dates is the other option, but it would answer a question about a period nobody asked for and could still return true. Throwing would be harsher than needed for a yes or no question. A plain false fits what the method means.

The comparison should use the calendar day only. A start of 1 March 2005 10:00 with a stop of 1 March 2005 00:00 is a one-day period, and comparing the full values would wrongly reject it. With the date parts, that input still goes to the first check with both values untouched. A start of 1 March 2005 with a stop of 31 January 2005 currently reaches the first check as given; with the new test it returns false and no check is called. One side effect is that a reversed period combined with a null program now gives false, where reading KlasiMeoravTrom1991 throws today.

BH_CommonUnits_ProgramKayam_9 uses this result directly, so it still has to be checked that nobody passes a very early stop date to mean an open-ended period. Tests should pin down a reversed period inside a long deposit period, equal dates, the same day with a later start time, and an ordinary period that still finds its deposit. The comments that promise that the first check always runs, and that false means all eleven were called, need to be narrowed to match.

@@ -159,7 +159,9 @@
         /// period. The chain of b_Return == false guards works as a short-circuit OR: once one
         /// check returns true, none of the later checks is called. For example, if the AdifTrom1991
         /// check returns true, the six checks from Adif1991_1992 through UL are skipped and true is
-        /// returned. The start and stop dates are passed on without any ordering check here.
+        /// returned. All of this holds for a period whose stop day is not before its start day. A
+        /// period that stops before it starts contains no days, so false is returned for it and
+        /// none of the checks is called.
         /// </summary>
         public static bool F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram(
             DateTime bH_CommonUnits_Insurance_8_SpecificPeriod_StartDate,
@@ -168,7 +170,15 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_8_TkufatAvodaInMaavid,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram)
         {
-            // The first check always runs and sets b_Return. Whether the following checks run
+            // A reversed period is empty and cannot contain any hafrasha. Only the calendar days
+            // are compared, so a one-day period is kept even if its start has a later time of day
+            // than its stop.
+            if (bH_CommonUnits_Insurance_8_SpecificPeriod_StopDate.Date < bH_CommonUnits_Insurance_8_SpecificPeriod_StartDate.Date)
+            {
+                return false;
+            }
+
+            // For every other period the first check runs and sets b_Return. Whether the rest run
             // depends on this and every later result.
             bool b_Return = BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_7_ForNameSpace.BH_CommonUnits_Insurance_7.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiMeoravTrom1991(
                 bH_CommonUnits_Insurance_8_SpecificPeriod_StartDate,
@@ -289,7 +299,7 @@
                 bH_CommonUnits_Insurance_8_InsuranceProgram.UL);
             }
 
-            // Returning false means all eleven checks were called and each returned false.
+            // Returning false here means all eleven checks were called and each returned false.
             // Returning true means the last check that ran returned true.
             return b_Return;
         }
